The library example fails badly when something goes wrong. A misspelt language argument is silently ignored: it prints the list of languages as if no argument had been given, with no hint that the argument was rejected. If a language's scheme cannot be loaded, or is not the expected lexer scheme, the program crashes with a bare exception. The snippet XML round trip likewise crashes with the serializer's generic "error in XML document" text.

Each failure should instead print a clear message on standard error, naming what failed and the underlying reason. The other demos should still run, and the process should exit with code 1 so scripts can detect the failure.

Today the language demo has only two outcomes. If there is an argument, `Enum.TryParse` accepts it and `Enum.IsDefined` confirms it, the scheme is loaded and printed. Otherwise the else branch prints the names of all languages. That branch handles both "no argument" and "bad argument", so `LibraryExample.exe Sqll` and `LibraryExample.exe 999` give exactly the same output as running with no argument. Both exit with code 0. A user who mistypes a language never learns that the input was rejected. For `999`, `TryParse` succeeds and only `IsDefined` rejects it, and the result is the same silent fallback.

Inside the success branch there are two unguarded steps. Setting `parser.Language` loads the scheme, and `(LexScheme)parser.Scheme` is a hard cast. Any failure while loading the built-in scheme ends the process with an unhandled exception. So does a scheme that is not a `LexScheme`: an `InvalidCastException` or, if the result is null, a `NullReferenceException` on `scheme.Name`. None of these messages say which language was involved.

The snippet demo has the same weakness. `new XmlSerializer(typeof(XmlCodeSnippetsInfo))`, `Serialize` and `Deserialize` all report problems as `InvalidOperationException`. The useful detail, such as which member could not be reflected or what in the document was unexpected, sits in `InnerException`. The outer message is usually only "There is an error in XML document (1, 2)." On top of that, the result of `Deserialize` is hard-cast before `FixupReferences` is called.

I plan to give the bad-argument case its own message. When `args.Length > 0` but the argument is not accepted, the program writes "Unknown language 'Sqll'." to `Console.Error` and sets `Environment.ExitCode = 1`. It still prints the list of languages, because that list is the most helpful thing to show next. With no argument, the output stays exactly as it is today. I use `Environment.ExitCode` rather than changing `Main` to return `int`. That way a failure in one demo does not stop the later demos, which is the point of a tour of the features.

Scheme loading moves into a small `LoadScheme(Languages)` helper. It wraps the `Language` assignment and the `Scheme` read in one try and uses `as LexScheme` in place of the cast. It reports "Could not load the scheme for X: ..." when loading throws, and "The scheme for X could not be read as a LexScheme." when the cast yields null. It returns null in both cases. `Main` then prints the scheme only when one came back, and otherwise sets the exit code. In the language demo I catch `Exception` broadly, because I do not know which exception types the parser throws while loading a scheme. In the XML demo I catch only `InvalidOperationException`, because that is what `XmlSerializer` documents. Anything else there would be a real bug and should still surface.

For the XML round trip I split writing and reading, each with its own message. If construction or `Serialize` fails, the partial XML is not printed and reading is skipped, so the null serializer is never used. `FixupReferences` is also not called on nothing. The "Read back" loop then runs over an empty `loaded` collection and prints nothing. If `Deserialize` returns something that is not an `XmlCodeSnippetsInfo`, the program says so instead of throwing `InvalidCastException`. A second helper, `Describe`, joins the message of the exception with those of all its inner exceptions. This keeps the serializer's position text and adds the real cause.

Beyond that, the class summary needs one more sentence, because the exit-code behaviour is now part of how the example is used. The successful paths are unchanged: the same lines go to standard output in the same order, and only failures write to standard error.

A test should run the program with no argument and check exit code 0 and the unchanged language list. It should run it with `Sqll` and with `999`, checking for the "Unknown language" line on standard error, the list on standard out, the background, snippet and bookmark output still present, and exit code 1. A valid language such as `Sql` should print its scheme and exit with 0.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// One short run of each public feature of VelneNo.Syntax, VelneNo.Syntax.Schemes and VelneNo.Editor.
 	/// Usage: LibraryExample.exe [language], e.g. Sql.
+	/// Problems are reported on the standard error stream and make the program exit with code 1.
 	/// </summary>
 	class Program
 	{
@@ -21,17 +22,27 @@
 			Languages language;
 			if (args.Length > 0 && Enum.TryParse(args[0], out language) && Enum.IsDefined(typeof(Languages), language))
 			{
-				var parser = new LanguageParser();
-				parser.Language = language;
-				var scheme = (LexScheme)parser.Scheme;
-				Console.WriteLine("Scheme: {0}", scheme.Name);
-				foreach (LexKeyList keyList in scheme.KeyLists)
+				var scheme = LoadScheme(language);
+				if (scheme != null)
 				{
-					Console.WriteLine("  {0}: {1}", keyList.Style, string.Join(" ", keyList.Words));
+					Console.WriteLine("Scheme: {0}", scheme.Name);
+					foreach (LexKeyList keyList in scheme.KeyLists)
+					{
+						Console.WriteLine("  {0}: {1}", keyList.Style, string.Join(" ", keyList.Words));
+					}
+				}
+				else
+				{
+					Environment.ExitCode = 1;
 				}
 			}
 			else
 			{
+				if (args.Length > 0)
+				{
+					Console.Error.WriteLine("Unknown language '{0}'.", args[0]);
+					Environment.ExitCode = 1;
+				}
 				Console.WriteLine("Languages: {0}", string.Join(", ", Enum.GetNames(typeof(Languages))));
 			}
 
@@ -50,12 +61,42 @@
 			var snippets = new CodeSnippets();
 			snippets.Add(new CodeSnippet { Title = "for", Code = "for (int i = 0; i < n; i++) { }" });
 			snippets.Add(new CodeSnippet { Title = "try", Code = "try { } finally { }" });
-			var serializer = new XmlSerializer(typeof(XmlCodeSnippetsInfo));
 			var xml = new StringWriter();
-			serializer.Serialize(xml, new XmlCodeSnippetsInfo(snippets));
-			Console.WriteLine(xml);
+			XmlSerializer serializer;
+			try
+			{
+				serializer = new XmlSerializer(typeof(XmlCodeSnippetsInfo));
+				serializer.Serialize(xml, new XmlCodeSnippetsInfo(snippets));
+			}
+			catch (InvalidOperationException ex)
+			{
+				Console.Error.WriteLine("Could not write snippets to XML: {0}", Describe(ex));
+				Environment.ExitCode = 1;
+				serializer = null;
+			}
 			var loaded = new CodeSnippets();
-			((XmlCodeSnippetsInfo)serializer.Deserialize(new StringReader(xml.ToString()))).FixupReferences(loaded);
+			if (serializer != null)
+			{
+				Console.WriteLine(xml);
+				try
+				{
+					var info = serializer.Deserialize(new StringReader(xml.ToString())) as XmlCodeSnippetsInfo;
+					if (info == null)
+					{
+						Console.Error.WriteLine("The snippet XML did not contain a snippet list.");
+						Environment.ExitCode = 1;
+					}
+					else
+					{
+						info.FixupReferences(loaded);
+					}
+				}
+				catch (InvalidOperationException ex)
+				{
+					Console.Error.WriteLine("Could not read snippets back from XML: {0}", Describe(ex));
+					Environment.ExitCode = 1;
+				}
+			}
 			foreach (CodeSnippet snippet in loaded)
 			{
 				Console.WriteLine("Read back: {0} = {1}", snippet.Title, snippet.Code);
@@ -66,5 +107,36 @@
 			bookMark.Assign(new BookMarkEx(12, 4, 0, "Start", "Where the work begins", "http://localhost/start"));
 			Console.WriteLine("BookMark: line {0}, pos {1}, {2} ({3}) {4}", bookMark.Line, bookMark.Pos, bookMark.Name, bookMark.Description, bookMark.Url);
 		}
+
+		static LexScheme LoadScheme(Languages language)
+		{
+			LexScheme scheme;
+			try
+			{
+				var parser = new LanguageParser();
+				parser.Language = language;
+				scheme = parser.Scheme as LexScheme;
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine("Could not load the scheme for {0}: {1}", language, Describe(ex));
+				return null;
+			}
+			if (scheme == null)
+			{
+				Console.Error.WriteLine("The scheme for {0} could not be read as a LexScheme.", language);
+			}
+			return scheme;
+		}
+
+		static string Describe(Exception ex)
+		{
+			var message = ex.Message;
+			for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				message += " " + inner.Message;
+			}
+			return message;
+		}
 	}
 }
